When a server condition change carries an exception and rewriting that exception fails, the failure escapes in place of the event args. Subscribers then probably never learn of the condition change, and the error that explains it is hidden behind a secondary one.

A failed rewrite should not cost the event. The args should still come through with the original exception, and that exception should say why it was not rewritten, as text in its `Data` under the key `ExceptionTransformationFailure`. Running out of memory should still propagate. Events whose exception is rewritten successfully must behave as they do today.

The present code takes the exception from the event args, hands it to `_exceptionTransformer.TransformException` as a one-element list, and assigns the result back to `serverConditionChangedEventArgs.Exception`. Nothing surrounds that call. If it throws, the assignment never happens, the `return` is never reached, and the secondary exception leaves the transform hook instead of the args.

This is a bad place to be fragile, because the call only runs when something has already gone wrong with a server. The lookup passed in goes through `ErrorTransformingEasyUAClient.GetDataItem` with the event's endpoint and `_client`, so it may well depend on the same endpoint that is in trouble. The field's own comment also says `_client` is null when the provider has no `IEasyUAClient`. Whether `GetDataItem` copes with null still has to be checked, but either way a lookup problem should not decide whether a connection error gets reported.

Take args carrying a `TimeoutException` with the message "Connect timed out", and a transformer that throws an `InvalidOperationException` with the message "no item". Today the method throws the `InvalidOperationException`. The caller gets no args, and the timeout is not mentioned anywhere in what it receives. I expect the event raising in the base class does not recover from that, so subscribers probably miss the condition change altogether.

With the new lines, the same input returns the same args object, still holding the `TimeoutException`. Its `Data` has an entry under `ExceptionTransformationFailure` whose text begins "The exception could not be transformed for the ServerConditionChanged event: " and continues with the full text of the `InvalidOperationException`. If the transformer instead returns a rewritten exception, the assignment happens exactly as before and no entry is written.

I keep the assignment inside the `try` and do nothing to `Exception` in the handler. Since a throwing call never reaches the assignment, the args still hold what they had, so there is no need to restore anything. I also considered guarding only the lookup lambda and returning an empty result from it. That would cover just one source of failure, would leave faults in the transformer itself uncovered, and would feed the transformer an answer that looks like "no such item" when the truth is "the lookup broke".

Swallowing the secondary failure silently would be wrong too, since a broken transformer would then go unnoticed. Wrapping both errors in an `AggregateException` would preserve everything, but subscribers that test the exception's type would stop recognising the original error. Writing to `Data` leaves the type, message and inner exception alone and puts the explanation on the object the subscriber already examines. I store text rather than the exception object, because a string is always serializable and keeps no references alive.

`Data` can be read-only on certain exceptions that the runtime supplies itself, and writing to it would then throw from within the handler, bringing back the very problem I am removing. So the helper checks `IsReadOnly` first and skips the note in that case; delivering the original exception matters more than annotating it. If the same exception instance passes through a second time and fails again, the indexer overwrites the earlier text instead of throwing over a duplicate key. Concurrent writes to one shared exception instance are not synchronised, which I accept because that should be rare.

The handler is deliberately broad, because the transformer is an interface and I cannot enumerate what its implementations throw. The one exclusion is `OutOfMemoryException`, expressed as a filter so it passes through unhandled: building a long text at that moment would be pointless, and that condition should not be played down. A cancellation raised during the lookup is caught like any other failure, since an abandoned lookup is no reason to drop the event.

The constructor and both class-level attributes stay as they are. That matters because `IEasyUAClientConnectionMonitoring` refers to this class by type, alongside `IExceptionTransformer`, in one of its attributes, so the way it is composed must not shift. The comments do need to follow: the header and the class documentation should state the fallback, and the comment on `_client` should say that a lookup failing for want of a client ends in that same fallback if the failure leaves the transformer.

Tests should use a stub transformer. One that throws should yield the same args with the same original exception instance and a `Data` entry containing the secondary message. One that returns a replacement should yield that replacement with no entry on the original. One that throws `OutOfMemoryException` should see it propagate. An exception overriding `Data` with a read-only dictionary should still come through, just without the note.

@@ -4,7 +4,9 @@
  * the base class's interception and args transformation. The transform hook first lets the base
  * transform the args, then passes any exception through the exception transformer. That
  * transformer can look up data items for the event's endpoint through an optional client obtained
- * from the service provider.
+ * from the service provider. When the transformation itself fails, the event args keep their
+ * original exception, and the reason of the failure is noted in the Data of that exception, so
+ * that a secondary error never replaces the event.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,11 @@
     /// <summary>
     /// Error-transforming implementation of <see cref="IEasyUAClientConnectionMonitoring"/> interface.
     /// </summary>
+    /// <remarks>
+    /// If the exception in the event args cannot be transformed, the event args are passed on with the original exception.
+    /// The <see cref="Exception.Data"/> of that exception then describes the failure, under the
+    /// "ExceptionTransformationFailure" key.
+    /// </remarks>
     [Guid("3D4B24A7-D2FB-4A74-8678-483EAAD440AB")]
     [SurfacesPublicly(typeof(IEasyUAClientConnectionMonitoring))]
     class ErrorTransformingEasyUAClientConnectionMonitoring : DelegatingEasyUAClientConnectionMonitoring
@@ -78,16 +85,42 @@
             // Event args without an exception are returned as the base produced them.
             if (exception != null)
             {
-                // The transformer gets a one-element list with the original exception and a lookup
-                // that resolves data item keys for the event's endpoint through the client; its
-                // result replaces the exception on the same args object.
-                serverConditionChangedEventArgs.Exception = _exceptionTransformer.TransformException(
-                    FunctionalList.One(exception),
-                    key => ErrorTransformingEasyUAClient.GetDataItem(_client, serverConditionChangedEventArgs.EndpointDescriptor, key),
-                    -1,
-                    nameof(ServerConditionChanged));
+                try
+                {
+                    // The transformer gets a one-element list with the original exception and a lookup
+                    // that resolves data item keys for the event's endpoint through the client; its
+                    // result replaces the exception on the same args object.
+                    serverConditionChangedEventArgs.Exception = _exceptionTransformer.TransformException(
+                        FunctionalList.One(exception),
+                        key => ErrorTransformingEasyUAClient.GetDataItem(_client, serverConditionChangedEventArgs.EndpointDescriptor, key),
+                        -1,
+                        nameof(ServerConditionChanged));
+                }
+                catch (Exception transformationFailure) when (!(transformationFailure is OutOfMemoryException))
+                {
+                    // The assignment above was not reached, so the args still carry the original exception.
+                    // It is more important to the subscribers than the failure to transform it.
+                    NoteTransformationFailure(exception, transformationFailure);
+                }
             }
             return serverConditionChangedEventArgs;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes a failed transformation in the data of the exception that could not be transformed.
+        /// </summary>
+        /// <param name="exception">The original exception, which stays in the event args.</param>
+        /// <param name="transformationFailure">The exception thrown during the transformation.</param>
+        private static void NoteTransformationFailure([NotNull] Exception exception, [NotNull] Exception transformationFailure)
+        {
+            // The data can be read-only on some exceptions supplied by the runtime; these are passed on without the note.
+            if (!exception.Data.IsReadOnly)
+                exception.Data[TransformationFailureDataKey] =
+                    $"The exception could not be transformed for the {nameof(ServerConditionChanged)} event: {transformationFailure}";
         }
 
         #endregion
@@ -95,7 +128,13 @@
         #region Private Fields
 
         /// <summary>
-        /// Null when the service provider has no IEasyUAClient.
+        /// Key under which the failure text is stored in <see cref="Exception.Data"/>.
+        /// </summary>
+        private const string TransformationFailureDataKey = "ExceptionTransformationFailure";
+
+        /// <summary>
+        /// Null when the service provider has no IEasyUAClient. If a data item lookup fails for that reason and the
+        /// failure leaves the transformer, the event args keep their original exception.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [CanBeNull]
